The job tests check scoring and health only at single points. One kill is checked, the health bar only at 9 and 6, and the game-over panel only after a first game with an empty prefs file. Nothing shows that kills add up, that the bar tracks every contact down to the crash, or that the panel keeps the saved best when a later game scores less. A restart is only checked for resetting the score, not health. These tests should cover scoring and health across a whole game and across games, so that a regression between those points is caught.

The file drives the game through typed commands and reads the result from statics such as Heli.score, Heli.health and Heli.highScore, and from labels and textures found by name. Each scoring and health rule is pinned at one point only. EnemyDiesAtTheFourthRocketOrAtOnceOnLastingContact kills one enemy and checks (10, "1") for the score and the kills label. ContactsCostHealthAndTheLastEndsTheGame looks at the health bar texture only as "health9" and "health6", then sets health to 1 and crashes. The game-over panel's total and best are checked once, as ("40", "40"), and that match holds only because the temp prefs file starts empty.

That leaves real gaps. A kill handler that set the score to 10 instead of adding 10 would pass every current test. So would a kills label that always showed "1". A texture table that skipped or repeated an entry between 9 and 1 would go unnoticed. A game-over panel that showed the current score as the best would also pass, because nothing ever plays a second, lower game. The restart checks in OverlayAndGameOverButtonsRestartOrLeaveTheGame only assert that the score is 0. Yet two of the three ways come from a crash, which leaves health at 0, so a reload that failed to restore health would slip through.

I want the tests to follow the game's progression. That means several kills in one game, every health step in one game, and two or three games in a row through the game-over buttons. I don't want more isolated snapshots. All of it can be built from commands the file already uses: "hit", "click goReplay", "click tap", "wait", plus Fire, Crash, Text and Get.

Killing an enemy takes four rockets, and rockets expire after roughly two seconds. The comment in the rocket test says the first rocket is gone at about 2.05 s. So a single Fire(8) before eight hits would not work. Fire(8) waits 0.3 s after each click, so the first two rockets would be 2.4 s and 2.1 s old by the time the hits start. Firing four, hitting four, then firing the next four keeps every rocket well inside its lifetime: the oldest is 1.2 s old at its hit. I put that pairing into a small helper next to Fire. It fires four rockets, runs four "hit Rocket(Clone) <enemy>" lines and returns what they printed, so the test can still look for "sound dragonDestroy". I keep the existing theory as it is. It also checks the three-hit survival and the lasting-contact path, and I drop or loosen no check there.

The new kill test kills the dragon, then checks (10, "1"), that the dragon is gone and that the dynossaur is still there. One kill must not take the other enemy with it. Then it kills the dynossaur and checks (20, "2"). The point is that the second kill adds to the first, both for the score and for the label. Under a handler that assigns rather than adds, the second check would read (10, "1") or (10, "2") instead of (20, "2"). The test ends with Crash and expects the panel to show ("20", "20"). That ties the accumulated score to the total, and the fresh prefs file again makes best equal total.

I leave the black dragon out of that test. Its score contribution is checked elsewhere, but nothing here says whether it counts toward the kills label. It also moves along a path, and at the 2.4 s mark the test reaches I can't be sure it is still in play. The dragon and the dynossaur are known to stay until about 15.6 s, so they are safe targets.

For health, I step through every contact in one loop. Play, then for health from 9 down to 1 run "hit MQ-27 floor" and check three things: Heli.health equals the loop value, the healthbar texture is named "health" plus that value, and the helicopter still exists. The texture name pattern comes straight from the existing "health9" and "health6" assertions. The helicopter surviving at health 1 is already implied by the other test, which sets health to 1 and only then crashes. The tenth contact plus a two-second wait should leave health at 0 and show the "gameover" panel. The Crash comment says ten floor contacts use up the starting health of 10. The existing test shows the panel is named "gameover" and appears within 1.6 s of the fatal contact.

One edge case matters for the loop. Repeated floor contacts with no wait between them must each cost health. Crash already depends on that, since it is ten back-to-back hits. So the loop assumes nothing new about invulnerability frames.

For the best score across games, I play a first game with the score set to 40 and crash, expecting ("40", "40"). I restart with "click goReplay" and "click tap", set the score to 10 and crash again. The panel should now read ("10", "40"), and the prefs file should still contain "High Score=40". BestScoreIsSavedWhenBeatenAndReadBackNextGame covers most of this. It shows that the file uses one key=value line per int and that a load reads the value back. What it never checks is the panel itself after a lower game. A third game at 60 should show ("60", "60") and write "High Score=60", so the test also covers a later game beating the saved best. Crash ends with "wait 2", which runs plenty of frames for the save to happen before the file is read.

The restart test gets two sharper assertions. In the replay loop, the lone score check becomes a check of the pair (0, 10) for score and health. The first test already establishes that loading the game resets health to 10, so this pins the reset for every way back into the game. After a crash the difference is concrete: health is 0 before the reload, and the new check fails unless it is 10 again. In the menu loop I also assert that "play" exists. The loaded level being 0 says the right scene index is loaded, and the button's presence says the menu actually came up usable rather than, for example, with the help panel still open.

I considered extending ContactsCostHealthAndTheLastEndsTheGame instead of adding a separate health test. That test already mixes contact kinds and sets health by hand before the crash. Folding a full countdown into it would make a failure harder to read. A separate test that starts from 10 and only uses floor contacts isolates the bar-to-health mapping.

Nothing outside the test class changes. The new tests use only the command forms, statics and helpers already in the file, plus Enumerable.Repeat, which the file already uses through System.Linq. Because test parallelisation is disabled and the constructor resets the statics and the prefs path, every new test starts with an empty prefs file, and Play loads the game at score 0 and health 10, as in the existing ones. No comment in the file becomes false.

@@ -59,6 +59,16 @@
 	{
 		for (int i = 0; i < rockets; i++)
 			Run("click fire", "wait 0.3");
+	}
+
+	/// <summary>
+	/// Four rockets kill a dragon or a dynossaur. They are fired right before the hits, so the
+	/// oldest is 1.2 s old when it hits and none has expired. Returns what the hits printed.
+	/// </summary>
+	static string Kill(string enemy)
+	{
+		Fire(4);
+		return Run(Enumerable.Repeat("hit Rocket(Clone) " + enemy, 4).ToArray());
 	}
 
 	[Fact]
@@ -147,6 +157,24 @@
 		Run("load 1", "stay MQ-27 " + enemy);
 		Assert.Null(Get(enemy));
 		Assert.Equal((10, "1"), (Heli.score, Text("kills")));
+	}
+
+	[Fact]
+	public void KillsAddUpInScoreAndLabelAndReachTheGameOverTotal()
+	{
+		Play();
+		Assert.Contains("sound dragonDestroy", Kill("dragon"));
+		Assert.Equal((10, "1"), (Heli.score, Text("kills")));
+		// One kill leaves the other enemy in place.
+		Assert.Null(Get("dragon"));
+		Assert.NotNull(Get("dynossaur"));
+		// The second kill adds to the first rather than replacing it.
+		Assert.Contains("sound dragonDestroy", Kill("dynossaur"));
+		Assert.Null(Get("dynossaur"));
+		Assert.Equal((20, "2"), (Heli.score, Text("kills")));
+		// The sum is the game-over total, and best matches it with the fresh prefs file.
+		Run(Crash);
+		Assert.Equal(("20", "20"), (Text("total"), Text("best")));
 	}
 
 	[Fact]
@@ -194,6 +222,24 @@
 	}
 
 	[Fact]
+	public void TheHealthBarFollowsEveryContactDownToTheLast()
+	{
+		Play();
+		// Each floor contact takes one health, and the bar shows the texture for what is left.
+		for (int health = 9; health >= 1; health--) {
+			Run("hit MQ-27 floor");
+			Assert.Equal(health, Heli.health);
+			Assert.Equal("health" + health, Get("healthbar").GetComponent<UITexture>().mainTexture.name);
+			Assert.NotNull(Get("MQ-27"));
+		}
+		// The tenth contact uses up the last health and the panel shows.
+		Run("hit MQ-27 floor", "wait 2");
+		Assert.Equal(0, Heli.health);
+		Assert.Null(Get("MQ-27"));
+		Assert.NotNull(Get("gameover"));
+	}
+
+	[Fact]
 	public void BestScoreIsSavedWhenBeatenAndReadBackNextGame()
 	{
 		Play();
@@ -210,6 +256,27 @@
 		Run("click tap", "wait 0.02");
 		Assert.Equal(30, Heli.highScore);
 		Assert.Contains("High Score=30", File.ReadAllText(PlayerPrefs.path));
+	}
+
+	[Fact]
+	public void GameOverKeepsTheSavedBestWhenALaterGameScoresLess()
+	{
+		Play();
+		Heli.score = 40;
+		Run(Crash);
+		Assert.Equal(("40", "40"), (Text("total"), Text("best")));
+		// A lower second game shows its own total next to the best of the first.
+		Run("click goReplay", "click tap");
+		Heli.score = 10;
+		Run(Crash);
+		Assert.Equal(("10", "40"), (Text("total"), Text("best")));
+		Assert.Contains("High Score=40", File.ReadAllText(PlayerPrefs.path));
+		// A higher third game replaces the best on the panel and in the file.
+		Run("click goReplay", "click tap");
+		Heli.score = 60;
+		Run(Crash);
+		Assert.Equal(("60", "60"), (Text("total"), Text("best")));
+		Assert.Contains("High Score=60", File.ReadAllText(PlayerPrefs.path));
 	}
 
 	[Fact]
@@ -248,12 +315,14 @@
 			Run(way);
 			Assert.Equal(1, Application.loadedLevel);
 			Assert.NotNull(Get("tap"));
-			Assert.Equal(0, Heli.score);
+			// Health is back to 10 as well, even after a crash left it at 0.
+			Assert.Equal((0, 10), (Heli.score, Heli.health));
 		}
 		foreach (string[] way in new[] { new[] { "click pause", "click menu" }, Crash.Append("click goMenu").ToArray() }) {
 			Play();
 			Run(way);
 			Assert.Equal(0, Application.loadedLevel);
+			Assert.NotNull(Get("play"));
 			// Leaving to the menu, even from a paused game, restores time scale 1.
 			Assert.Equal(1, Time.timeScale);
 		}
